The map pictures in the path search tests show only tiles and their heights. Every wall, door and ladder is set afterwards by row and column, counted from the south, so a reader has to rebuild the map in their head, and a layout with many walls is too tedious to write. I want the tests to be able to draw edges in the picture itself, with an unknown mark failing loudly. The existing layouts should move over where that reads better, with their assertions kept. A winding, walled layout should also be covered, with a door as a shortcut, walked from both ends.

The Grid helper takes one string per row, the northmost first, and a digit stands for a tile of that elevation. That is a good picture of the floor, but it has no room for what lies between two tiles. So each test that needs a wall, a door or a ladder builds the floor first and then assigns an edge value to a tile picked out by its indices.

Those indices are awkward to read against the picture. Rows count from the south while the strings run from the north, so n[1, 0] in a two-row grid is the left tile of the top string. In the test about keys, the two doors that shape the only ways through are set on n[0, 1] and n[1, 0], and nothing in the two identical "11" strings hints at them. One such edge is tolerable, but a corridor bent by several walls would be a column of assignments nobody can check by eye.

I want a second helper, GridWithEdges, that reads a wider picture. Tiles sit at every second character of every second line, and the character between two neighbours is the edge there. It picks out the tile characters, hands them to Grid as ordinary rows, and then fills in the edges. Building on Grid means there is still a single place that turns a digit into a tile.

The other option is to teach Grid itself the wider form. I decide against it, because a compact picture such as "11" would then need telling apart from a spaced one, and the tests that only care about the floor gain nothing. With two helpers, the name at the call says which form the strings take.

A drawn mark sits between two tiles, yet an edge value belongs to one of them, so the helper needs a fixed rule. The existing tests mostly set east and north edges, so a mark goes to the tile on its west or its south. That has a cost: a picture cannot place an edge on the west or south side of a tile. The first layout has exactly such a case, the key door on the west edge of n[2, 2]. I leave that assignment as it is, because drawing the door would move it to the east edge of n[2, 1] and quietly change what the test exercises.

The marks themselves go through one small function, Edge. A space is Empty, a bar or a dash is Wall, K is KeyDoor, A is AltKeyDoor, H is Ladder and F is ElementalDoor_fire. Anything else throws an ArgumentException that names the character, since a mistyped mark read as an open edge could let a test pass for the wrong reason. I stop at the marks the layouts use; another is a single case away. One gap remains: the characters where an edge line crosses a column between tiles belong to no edge, so they are never read and a stray mark there goes unnoticed.

The key test shows the mapping well. Today it passes "11" twice and then assigns AltKeyDoor to the north edge of n[0, 1] and ElementalDoor_fire to the east edge of n[1, 0]. Drawn, the strings are "1F1", "  A" and "1 1". For row 0 the tile line is index 2, so n[0, 1] takes its north edge from index 1, character 2, which is A. For row 1 the tile line is index 0, and n[1, 0] takes its east edge from character 1, which is F. Grid still receives "11" and "11", so the floor is the same, and the keyed path is still expected to be 0,0 0,1 1,1.

In that test the two doors are now in place before the PathFinding object is built, where today they are set after it. The later switch of n[0, 1] to ElementalDoor_ice still happens after construction, so a search that kept a stale copy of the edges would still be caught by the Assert.Null that follows. The ladder in the smoothing layout, on the north edge of m[0, 3], is already set before its search object is made, so drawing it as an H above the last tile changes nothing in the order.

The new layout is three rows of three tiles at one elevation, so height plays no part and only the edges steer. The wall and door above row 0 leave the gap at its east end, and the walls above row 1 leave the gap at its west end. From n[0, 0] to n[2, 2] with doors counted there is one way: 0,0 0,1 0,2 1,2 1,1 1,0 2,0 2,1 2,2, nine nodes. With doors ignored, the key door above n[0, 1] becomes a shortcut and the way is 0,0 0,1 1,1 1,0 2,0 2,1 2,2, seven nodes. Each is the only shortest way, so neither expectation leans on how the search breaks ties.

I also want the walk back from n[2, 2] to n[0, 0]. Every edge in that picture is held by the tile to its south, so coming from the north the search meets each wall and the door on the neighbour's side. If only the tile being left were consulted, the walk straight down the east column and along row 0 would give five nodes instead of nine. The search probably looks at both tiles of a step already, so I expect nine, and the length is enough to pin it.

What has to hold afterwards is that the converted layouts carry the same edges on the same tiles as now and that their assertions stand untouched. The helpers are private to the test class, so nothing outside it is affected, and the search code itself needs no change.

@@ -4,6 +4,22 @@
 // Path search over a level grid: walls, doors, ladders and what blocks a tile.
 public class PathFindingTests
 {
+	// What a character drawn between two tiles stands for.
+	static LevelNodeEdgeValue Edge(char ch)
+	{
+		switch (ch)
+		{
+			case ' ': return LevelNodeEdgeValue.Empty;
+			case '|':
+			case '-': return LevelNodeEdgeValue.Wall;
+			case 'K': return LevelNodeEdgeValue.KeyDoor;
+			case 'A': return LevelNodeEdgeValue.AltKeyDoor;
+			case 'H': return LevelNodeEdgeValue.Ladder;
+			case 'F': return LevelNodeEdgeValue.ElementalDoor_fire;
+			default: throw new System.ArgumentException("No edge is drawn as '" + ch + "'");
+		}
+	}
+
 	// One string per row, the first being the northmost; a digit is a tile of that elevation, '.' no tile.
 	static LevelNode[,] Grid(params string[] lines)
 	{
@@ -18,6 +34,24 @@
 		return nodes;
 	}
 
+	// Tiles as in Grid, at every second character of every second line, with the edges drawn between them.
+	// An edge belongs to the tile west or south of it; set one on the other tile by hand.
+	static LevelNode[,] GridWithEdges(params string[] lines)
+	{
+		LevelNode[,] nodes = Grid(lines.Where((l, i) => i % 2 == 0)
+			.Select(l => new string(l.Where((ch, i) => i % 2 == 0).ToArray())).ToArray());
+		for (int r = 0; r < nodes.GetLength(0); r++)
+			for (int c = 0; c < nodes.GetLength(1); c++)
+			{
+				int line = lines.Length - 1 - 2 * r;
+				if (c + 1 < nodes.GetLength(1))
+					nodes[r, c].EastEdgeValue = Edge(lines[line][2 * c + 1]);
+				if (line > 0)
+					nodes[r, c].NorthEdgeValue = Edge(lines[line - 1][2 * c]);
+			}
+		return nodes;
+	}
+
 	static string Cells(PathFinding.Node[] path)
 	{
 		return path == null ? "none" : string.Join(" ", path.Select(n => n.levelNode.Row + "," + n.levelNode.Col));
@@ -26,11 +60,12 @@
 	[Fact]
 	public void PathsGoAroundWallsPassDoorsOnlyWhenDoorsAreIgnoredAndClimbLadders()
 	{
-		LevelNode[,] n = Grid(
-			"1111",
-			"1111",
-			"1122");
-		n[1, 1].EastEdgeValue = LevelNodeEdgeValue.Wall;
+		LevelNode[,] n = GridWithEdges(
+			"1 1 1 1",
+			"       ",
+			"1 1|1 1",
+			"       ",
+			"1 1 2 2");
 		n[2, 2].WestEdgeValue = LevelNodeEdgeValue.KeyDoor;
 		var pf = new PathFinding(n);
 
@@ -41,6 +76,22 @@
 		n[0, 1].EastEdgeValue = LevelNodeEdgeValue.Ladder;
 		Assert.Equal("1,1 0,1 0,2", Cells(pf.GetPathIgnoreDoors(n[1, 1], n[0, 2])));
 		Assert.Equal(new UnityEngine.Vector3(2, 2, 0), pf.GetPathIncludeDoors(n[1, 1], n[0, 2]).Last().Position);
+	}
+
+	// On level ground only the edges steer: one winding way, the same from either end, and a door as the shortcut.
+	[Fact]
+	public void WallsLeaveOneWindingWayAndAnIgnoredDoorShortensIt()
+	{
+		LevelNode[,] n = GridWithEdges(
+			"1 1 1",
+			"  - -",
+			"1 1 1",
+			"- K  ",
+			"1 1 1");
+		var pf = new PathFinding(n);
+		Assert.Equal("0,0 0,1 0,2 1,2 1,1 1,0 2,0 2,1 2,2", Cells(pf.GetPathIncludeDoors(n[0, 0], n[2, 2])));
+		Assert.Equal(9, pf.GetPathIncludeDoors(n[2, 2], n[0, 0]).Length);
+		Assert.Equal("0,0 0,1 1,1 1,0 2,0 2,1 2,2", Cells(pf.GetPathIgnoreDoors(n[0, 0], n[2, 2])));
 	}
 
 	// A ladder on either tile of the step joins them when its size is the climb, and the height is read at query time.
@@ -85,20 +136,19 @@
 	[Fact]
 	public void AKeyOpensKeyDoorsNotElementalOnesAndSmoothingKeepsTurnsAndClimbs()
 	{
-		LevelNode[,] n = Grid(
-			"11",
-			"11");
+		LevelNode[,] n = GridWithEdges(
+			"1F1",
+			"  A",
+			"1 1");
 		var pf = new PathFinding(n);
-		n[0, 1].NorthEdgeValue = LevelNodeEdgeValue.AltKeyDoor;
-		n[1, 0].EastEdgeValue = LevelNodeEdgeValue.ElementalDoor_fire;
 		Assert.Equal("0,0 0,1 1,1", Cells(pf.GetPathWithKey(n[0, 0], n[1, 1])));
 		n[0, 1].NorthEdgeValue = LevelNodeEdgeValue.ElementalDoor_ice;
 		Assert.Null(pf.GetPathWithKey(n[0, 0], n[1, 1]));
 
-		LevelNode[,] m = Grid(
-			"1112",
-			"1111");
-		m[0, 3].NorthEdgeValue = LevelNodeEdgeValue.Ladder;
+		LevelNode[,] m = GridWithEdges(
+			"1 1 1 2",
+			"      H",
+			"1 1 1 1");
 		pf = new PathFinding(m);
 		PathFinding.Node[] path = pf.GetPathIncludeDoors(m[0, 0], m[1, 3]);
 		Assert.Equal("0,0 0,1 0,2 0,3 1,3", Cells(path));
